The expedition class repeats itself in ways that make small changes risky. The damage and potion orderings each spell out the same high-to-low comparison twice, two reset paths separately empty the ranking map and its matching list, and packet reading mixes dungeon data with the revive limit behind success flags that add nothing. Tidy this up so that each rule is stated once and packet reading is easy to follow. Sort order, what each reset clears, the packet layout and which reads are asserted must all stay exactly as they are, and no caller should need to change.

The two ranking comparers are the clearest repetition. Each contains a greater-than branch returning -1, a less-than branch returning 1, the same pair again for the second key, and a final 0. The only real difference between them is which of damage and potion comes first, yet a reader has to check eight comparisons to be sure of that. A slip in one operator would reverse part of a ranking, and it would look almost the same as the correct code.

The rule both comparers share is "the larger value comes first", so I want that rule in one private static method on Expedition. The comparers are nested classes, so they can call it by its simple name even though it is private. Each comparer then keeps only what is its own: try one key, return if it decides, otherwise let the other key decide. DamageSort and PotionSort remain public types with the same Compare signature.

Damage is compared as Int64. Potion is an Int32, and it widens to Int64 implicitly without losing anything, so one method taking two Int64 values serves both keys. Subtracting the values would be shorter, but it can overflow, and narrowing a damage difference to int could change its sign. Calling CompareTo with the arguments swapped would also sort correctly, but its contract promises only a sign. Explicit comparisons keep the exact -1, 0 and 1 that the comparers return today.

Take a left entry with damage 500 and potion 1 against a right entry with 300 and 9, ordered by damage. The present code sees 500 above 300 and returns -1 at once. The new code gets -1 from the shared comparison, finds it nonzero and returns it. By potion, the same pair gives 1 in both versions, because 1 is below 9 and damage is never consulted.

The tie case matters just as much. With 300 damage on both sides and potions of 1 and 3, the present damage ordering falls past the first pair of branches and returns 1 from the second. The new code gets 0 for damage and then returns the potion comparison, which is also 1. When both keys match, both versions return 0, so equal entries are still reported as equal.

The reset code has a quieter form of the same problem. The ranking map and the ranking list are two views of the same entries, and ClearRanking and Close each empty them with their own pair of calls. If one path ever emptied only one of the two, a lookup and the displayed list would disagree. Emptying them together is a single operation, so it deserves a single private method that both paths call.

I don't want to go further and have Close call ClearRanking. ClearRanking also empties DamageRankerTree and PotionRankerTree, while Close clears the dungeon map and the ranking entries but leaves those two ranker maps alone. Calling one from the other would remove one more line at the price of a visible change in behaviour. The shared method therefore covers only the map and the list, in the order they are cleared now, and each public method keeps its own remaining steps.

InsertAndUpdate has a small piece of the same noise. It sets node to null although the out argument of TryGetValue always assigns it, and it stores the result in a flag that is read once on the next line. Testing the lookup directly says the same thing in two statements. I keep TryGetValue rather than checking ContainsKey and then indexing, since that would look the key up twice. The branch taken for a new character number is unchanged.

Deserialize is the largest piece. It declares waitSuccess as true, never changes it, and asserts that it equals isSuccess, which is just a roundabout way of asserting isSuccess. That pair of lines follows the count and both fields of every dungeon. Further down, isSuccess is assigned again for the revive limit and never looked at. The repetition hides the fact that the method handles two separate things: a dungeon map and a revive limit.

I would leave Deserialize as the public entry point and have it call one private method for the dungeons and then one for the limit, since the wire order depends on that sequence. The dungeon part still reads the count before it clears ExpeditionDungeonTree, and it still adds each entry by index, so a repeated index within one packet still throws. The count remains a Byte, and the loop still stops after at most 255 entries.

Reading a dungeon field and asserting the outcome becomes one small method for Int32 values, used for index and then success. Inside it, the read has to stay a separate statement from the assert. If Trace.Assert is compiled out in some builds, as assert methods often are, a read placed inside its argument would disappear as well and every later field would be misread. The present code already keeps the two apart, and I want a comment that records why.

The revive limit reads are not asserted today: their results go into isSuccess and nothing tests it. It is tempting to route them through the asserting method for symmetry, but that would make a short packet fail an assert where it currently passes. I keep them unchecked and say so in a comment. Use and RemainCount are plain fields, so they can be passed as out arguments directly, just as fake.index and fake.success are now, and the temporaries limit and remain are no longer needed. The count is still set to zero before the optional read.

For a packet with one dungeon of index 7 and success 2, a true limit flag and a remaining count of 3, the present method stores entry 7 with success 2, sets Use to true and RemainCount to 3. The new methods consume the same five values in the same order and store the same state. If the next packet has no dungeons and a false flag, both versions empty the map, set Use to false, reset RemainCount to 0 and read nothing after the flag.

A test should pin both orderings with a decisive first key, a tie on the first key and a full tie, comparing the exact return values. It should also feed Deserialize those two packets in turn, and check that Close leaves the two ranker maps filled while ClearRanking empties them. One assumption needs confirming: the split passes reader on to other methods, which is safe if AReader is a class, as it probably is, but a struct would lose its position between calls. Nothing public changes its name or signature, so callers have nothing to adapt.

@@ -59,6 +59,20 @@
     }
 
     /// <summary>
+    /// Shared by DamageSort and PotionSort: the larger value comes first, so it returns -1 when
+    /// left is larger, 1 when right is larger, and 0 when they are equal.
+    /// </summary>
+    private static int CompareDescending(Int64 left, Int64 right)
+    {
+      if (left > right)
+        return -1;
+      else if (left < right)
+        return 1;
+
+      return 0;
+    }
+
+    /// <summary>
     /// Orders by damage from high to low, then by potion from high to low: (500 damage, 1 potion)
     /// sorts before (300, 9), and (300, 3) sorts before (300, 1).
     /// </summary>
@@ -66,17 +80,11 @@
     {
       public int Compare(Ranking left, Ranking right)
       {
-        if (left.damage > right.damage)
-          return -1;
-        else if (left.damage < right.damage)
-          return 1;
-
-        if (left.potion > right.potion)
-          return -1;
-        else if (left.potion < right.potion)
-          return 1;
-
-        return 0;
+        int order = CompareDescending(left.damage, right.damage);
+        if (order != 0)
+          return order;
+
+        return CompareDescending(left.potion, right.potion);
       }
     }
 
@@ -88,17 +96,11 @@
     {
       public int Compare(Ranking left, Ranking right)
       {
-        if (left.potion > right.potion)
-          return -1;
-        else if (left.potion < right.potion)
-          return 1;
-
-        if (left.damage > right.damage)
-          return -1;
-        else if (left.damage < right.damage)
-          return 1;
-
-        return 0;
+        int order = CompareDescending(left.potion, right.potion);
+        if (order != 0)
+          return order;
+
+        return CompareDescending(left.damage, right.damage);
       }
     }
 
@@ -136,10 +138,19 @@
     /// </summary>
     public void ClearRanking()
     {
+      ClearRankingEntries();
+      DamageRankerTree.Clear();
+      PotionRankerTree.Clear();
+    }
+
+    /// <summary>
+    /// Shared by ClearRanking and Close. The map and the list hold the same objects, so they are
+    /// always emptied together.
+    /// </summary>
+    private void ClearRankingEntries()
+    {
       rankingTree.Clear();
       rankingList.Clear();
-      DamageRankerTree.Clear();
-      PotionRankerTree.Clear();
     }
 
     /// <summary>
@@ -149,10 +160,8 @@
     /// </summary>
     public void InsertAndUpdate(Ranking ranking)
     {
-      Ranking node = null;
-
-      Boolean success = rankingTree.TryGetValue(ranking.charNo, out node);
-      if (!success)
+      Ranking node;
+      if (!rankingTree.TryGetValue(ranking.charNo, out node))
       {
         rankingTree.Add(ranking.charNo, ranking);
         rankingList.Add(ranking);
@@ -178,46 +187,61 @@
       DevOpen = false;
 
       ExpeditionDungeonTree.Clear();
-      rankingTree.Clear();
-      rankingList.Clear();
+      ClearRankingEntries();
     }
 
     public void Deserialize(AReader reader)
     {
-      Boolean waitSuccess = true;
-      Boolean isSuccess = false;
-
+      // The dungeons come before the revive limit on the wire, so this order matters.
+      DeserializeDungeons(reader);
+      DeserializeReviveLimit(reader);
+    }
+
+    /// <summary>
+    /// Replaces the dungeon map. Every read in this part is asserted.
+    /// </summary>
+    private void DeserializeDungeons(AReader reader)
+    {
       Byte count;
       // The dungeon count is a single byte, so one packet holds at most 255 dungeons.
-      isSuccess = reader.Read(out count);
-      Trace.Assert(waitSuccess == isSuccess);
+      Boolean isSuccess = reader.Read(out count);
+      Trace.Assert(isSuccess);
 
       ExpeditionDungeonTree.Clear();
 
       for (Byte i = 0; i < count; ++i)
       {
         ExpeditionDungeon fake = new ExpeditionDungeon();
-        isSuccess = reader.Read(out fake.index);
-        Trace.Assert(waitSuccess == isSuccess);
-        isSuccess = reader.Read(out fake.success);
-        Trace.Assert(waitSuccess == isSuccess);
+        fake.index = ReadAssertedInt32(reader);
+        fake.success = ReadAssertedInt32(reader);
 
         // Keyed by dungeon index, and Add throws if an index repeats within one packet.
         ExpeditionDungeonTree.Add(fake.index, fake);
       }
-
-      Boolean limit;
-      isSuccess = reader.Read(out limit);
-      reviveLimit.Use = limit;
+    }
+
+    /// <summary>
+    /// The read stays outside the assert call, so it still runs if a build leaves asserts out.
+    /// </summary>
+    private static Int32 ReadAssertedInt32(AReader reader)
+    {
+      Int32 value;
+      Boolean isSuccess = reader.Read(out value);
+      Trace.Assert(isSuccess);
+      return value;
+    }
+
+    /// <summary>
+    /// Refreshes the revive limit. The reads in this part are not asserted.
+    /// </summary>
+    private void DeserializeReviveLimit(AReader reader)
+    {
+      reader.Read(out reviveLimit.Use);
       // The remaining count is reset before the optional read, so a packet with no limit never
       // leaves an old count behind; the count is on the wire only when the limit flag is true.
       reviveLimit.RemainCount = 0;
-      if (limit)
-      {
-        Int32 remain;
-        isSuccess = reader.Read(out remain);
-        reviveLimit.RemainCount = remain;
-      }
+      if (reviveLimit.Use)
+        reader.Read(out reviveLimit.RemainCount);
     }
   }
 }
